The semester picker always offers a blank entry followed by semesters 1 and 2, and nothing lets a form ask for more. A school year with a third term, such as a summer one, therefore cannot be entered through this control. Let each form choose how many semesters the list offers, from code or in the designer, with two remaining the default so existing screens look the same. A count below one should be refused. If the count changes after the list is loaded, the list should follow, keeping the current choice when it is still offered and clearing it otherwise.

The list behind this control is fixed inside InitData. It builds a table with one integer column, adds a row whose Semester is DBNull, then writes one row with 1 and one with 2, each by its own three statements. The table goes to the lookup with "Semester" as both key and display column. No input influences how many rows there are, so a form that needs a third term has no way to ask for it.

The cause is simply that the number two exists only as a pair of copied row blocks. Once that number is a value the control holds, the copied blocks become a loop and the limit can vary. The rest of the binding call can stay as it is, because the caption, the column names and the prompt text do not depend on how many semesters there are.

I prefer a property to an extra parameter on InitData. A property with a category, a description and a default value can be set in the designer next to the control's other settings, which suits something that belongs to a form and not to one call. It also leaves the parameterless InitData signature alone, so whatever calls it now keeps compiling and needs no new argument.

A different route would be to let the caller pass its own table. That hands every form the job of knowing the column name and remembering the blank row, which is exactly what this control exists to hide. A yes/no switch for a summer term would be smaller, but it bakes in one calendar and would have to be widened for a year of four terms. A count covers both with no more code.

The default has to be two. I keep it in a constant that serves both the field initialiser and the DefaultValue attribute, so the two cannot drift apart. With the attribute in place the designer has no reason to write the property into forms that never touch it, and the value it treats as default is the one the control really starts with.

Take a form that sets nothing and calls InitData. Under the present lines the rows are DBNull, 1, 2. Under the new lines the count is 2, the loop runs for 1 and 2, and the rows are again DBNull, 1, 2 in the same order. If the form asks for three before loading, the present code has nothing to receive that wish and the list still stops at 2, while the new loop yields DBNull, 1, 2, 3.

A count of zero or less makes no sense for a semester picker: the loop would add nothing and the user would face a list holding only the blank row. I would rather fail where the mistake is made, so the setter throws ArgumentOutOfRangeException and leaves the stored count untouched. I do not set an upper bound, because nothing in this control says what the largest sensible number of terms is, and inventing one would only create another fixed limit.

Timing needs some care. When the designer sets the property, that happens while the form is being constructed, most likely before anyone calls InitData. Binding the lookup from the setter at that moment would load data earlier than the form asks for it. So the control remembers whether InitData has completed, and the setter only stores the number until then. The flag is set after the binding call, so if that call throws, the list does not count as loaded.

After loading, a changed count must show up in the list, otherwise the property would report one number while the dropdown offers another. The setter therefore rebuilds through InitData itself, so there is still only one place that knows how the table is made. Assigning the count it already has returns early and causes no rebinding.

The rebuild raises the question of the selected value. I cannot tell from here whether the lookup's own InitData keeps or drops its EditValue when it receives a new table, and that should be checked. I avoid depending on the answer by reading the value before the rebuild and writing it back afterwards. If the lookup keeps it, the second write assigns what is already there; if the lookup drops it, the user's choice is restored.

The exception is a choice that the shorter list no longer contains. Say the count is 3, the user has picked 3, and the count becomes 2. Putting 3 back would leave a value with no matching row, so the control calls Reset and the lookup goes to null. With 1 picked, the same change leaves 1 selected. The comparison uses the lookup's nullable integer, and a null compared with greater-than gives false, so an empty selection takes the restore branch and is written back as it was, whether it is null or DBNull.

One visible effect follows: clearing or restoring a value may make the lookup announce a change, so a form that listens for changes probably hears about it when it alters the count at run time. For a cleared choice that is right, since the value really is different. I would not suppress notifications during the rebuild, because a form that shows data for the selected semester needs to learn that the selection has gone. None of this arises for a form that leaves the count alone.

I deliberately leave one case as it is: a value assigned directly to the lookup that lies above the count is neither refused nor cleared at that moment. Records may already hold such a value, and rejecting it on assignment would change results for forms that never asked for this option. Only a change of the count itself triggers the check. The comment that speaks of the blank entry coming ahead of 1 and 2 has to be reworded, since the numbers after it now depend on the count, and the summary on InitData should say the same.

Tests should pin down the default rows first, as that is the promise to existing screens. Next come a count of 3 set before loading and the same count set after loading, which must give equal lists. A count of 0 must throw and leave the previous count readable. Lowering from 3 to 2 should be tried with 3, with 1 and with nothing selected, expecting null, 1 and still nothing. It is also worth confirming that setting the count before InitData binds nothing on its own.

@@ -13,6 +13,21 @@
     public partial class USemester : XtraUserControl
     {
         /// <summary>
+        /// Số học kỳ mặc định trong danh sách chọn
+        /// </summary>
+        private const int DefaultSemesterCount = 2;
+
+        /// <summary>
+        /// Số học kỳ đang được áp dụng
+        /// </summary>
+        private int semesterCount = DefaultSemesterCount;
+
+        /// <summary>
+        /// Danh sách đã được nạp bằng InitData hay chưa
+        /// </summary>
+        private bool isDataLoaded = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public USemester()
@@ -49,6 +64,41 @@
                 lookupSemester.ReadOnly = value;
             }
         }
+
+        /// <summary>
+        /// Số học kỳ hiển thị trong danh sách chọn (mặc định là 2)
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Số học kỳ hiển thị trong danh sách chọn")]
+        [DefaultValue(DefaultSemesterCount)]
+        public int SemesterCount
+        {
+            get
+            {
+                return semesterCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Số học kỳ phải lớn hơn hoặc bằng 1.");
+                }
+
+                if (semesterCount == value)
+                {
+                    return;
+                }
+
+                semesterCount = value;
+
+                // Before InitData only the number is stored, so setting this in the designer
+                // does not bind the lookup early.
+                if (isDataLoaded)
+                {
+                    ReloadSemesters();
+                }
+            }
+        }
         
         /// <summary>
         /// Giá trị 
@@ -78,7 +128,7 @@
             }
         }
         /// <summary>
-        /// Khởi tạo dữ liệu
+        /// Khởi tạo dữ liệu: một dòng trống và các học kỳ từ 1 đến SemesterCount
         /// </summary>
         public void InitData()
         {
@@ -89,21 +139,25 @@
             DataTable dtbData = new DataTable();
             dtbData.Columns.Add("Semester", typeof(int));
             // The first row leaves Semester as DBNull. This puts an entry with no semester ahead
-            // of 1 and 2.
+            // of the numbered ones.
             DataRow newRow = dtbData.NewRow();
             newRow["Semester"] = DBNull.Value;
             dtbData.Rows.Add(newRow);
-            newRow = dtbData.NewRow();
-            newRow["Semester"] = 1;
-            dtbData.Rows.Add(newRow);
-            newRow = dtbData.NewRow();
-            newRow["Semester"] = 2;
-            dtbData.Rows.Add(newRow);
+            // Semesters are numbered from 1 up to and including SemesterCount.
+            for (int semester = 1; semester <= semesterCount; semester++)
+            {
+                newRow = dtbData.NewRow();
+                newRow["Semester"] = semester;
+                dtbData.Rows.Add(newRow);
+            }
            
             #endregion
 
             // The key and display column are both "Semester", so the list shows the number itself.
             lookupSemester.InitData(dtbData, "--Chọn học kỳ--" , "Semester", "Semester", new string[] { "Semester", "Học kỳ" });
+
+            // From here on a change of SemesterCount has to rebuild the list.
+            isDataLoaded = true;
         }
 
         /// <summary>
@@ -112,6 +166,29 @@
         public void Reset()
         {
             lookupSemester.EditValue = null;
+        }
+
+        /// <summary>
+        /// Nạp lại danh sách khi số học kỳ thay đổi, giữ giá trị đang chọn nếu còn trong danh sách
+        /// </summary>
+        private void ReloadSemesters()
+        {
+            // Read the selection before rebinding, so the result does not depend on what the
+            // lookup does with its value when it receives a new table.
+            object currentValue = lookupSemester.EditValue;
+            int? currentSemester = lookupSemester.EditValueInt32;
+
+            InitData();
+
+            // With nothing selected the comparison is false and the empty value is written back.
+            if (currentSemester > semesterCount)
+            {
+                Reset();
+            }
+            else
+            {
+                lookupSemester.EditValue = currentValue;
+            }
         }
 
         /// <summary>
